When a script changes FillAmount on a circle section, the arc jumps to the new size on the next update. Progress rings, cooldowns and health gauges look abrupt, and each caller has to write its own tween to avoid it. We want the component itself to be able to move the drawn fill to a new amount over a time set per component, optionally still moving while the game is paused. A section that has just appeared should show its fill straight away, editing outside play mode should stay immediate, and existing sections must behave as they do now.

The component keeps a cached copy of each setting, and Update compares the public fields with those copies. As soon as FillAmount differs from _FillAmount, UpdateMaterial copies the field into the cache and the new value goes to the material. There is no state between the old fill and the new one, so any change is a single step. That suits a value set once in the inspector, but not a gauge whose value changes during play.

With numbers: say the arc is drawn at .25 and a script sets FillAmount to .75. Under the present lines the next Update finds .25 against .75, calls UpdateMaterial, and _FillAmount is .75 at once. With a duration of half a second and a frame of a tenth of a second, I want the first Update after the change to give .35, the next .45, and so on until exactly .75 is reached after the full half second.

The simplest alternative is to leave it to callers, who can tween FillAmount themselves. But then the field no longer holds the real amount while the tween runs, and every caller repeats the same bookkeeping. The split between public fields and cached values already suggests the better arrangement: FillAmount stays the amount that is wanted, and the component tracks separately what it is drawing. Nothing ever writes back into the public field, so a script that reads FillAmount still gets what it set.

I limit this to the fill. Rotation is the obvious next candidate, but moving it raises the question of which way round to travel, and that depends on the unit the shader expects, which this code does not state. Radii, gap and colour are more like styling than live data. Keeping those on the direct path means their comparisons and assignments stay exactly as they are, and the header comment can state plainly that they apply at once.

For the motion I use a start value, a target value and an elapsed time. When FillAmount no longer equals the target, the start becomes whatever fill is currently shown and the clock returns to zero. A change that arrives halfway therefore bends the movement without a jump. If the arc is at .5 on its way from .25 to .75 and the target becomes 0, it starts from .5 and is at .25 half a duration later.

I choose straight linear progress. An ease that starts slowly looks nice for one isolated change, but it behaves badly when a script sets a slightly different amount every frame: each change restarts the curve, so the arc would always be in its slowest stretch and would hardly move. With linear progress, each restart still covers a fair share of the remaining distance, so the arc trails a moving target sensibly.

The end needs care with floats. Interpolating with a factor of one computes the start plus the difference, which need not equal the target bit for bit, and the comparisons here use exact Equals. So once the elapsed time reaches the duration I assign the target itself. That also lets later steps return early, and it covers someone shortening the duration in the middle of a movement: the next step simply finds the time used up and finishes.

Some situations must not animate at all. The first is a duration of zero or less, which is also the default, so components already saved in scenes keep their immediate change. In that case the shown fill equals FillAmount before the comparison runs, and Update decides just as it does today. The second is edit mode: Update runs there too according to the header, but its frame times are irregular and someone dragging a slider wants to see the result directly.

The third is appearance. When an object is spawned or shown again, the arc should not sweep from a stale value, so OnEnable requests a snap and the first step afterwards honours it. I do not copy FillAmount in OnEnable itself, because a spawning script often sets the amount just after instantiation, which is after OnEnable has run. The flag also starts out true, in case something asks for the material before OnEnable.

GetModifiedMaterial needs the step as well, since it calls UpdateMaterial on its own and may run before the first Update. I step it with zero time: a pending snap is applied, a running movement keeps its position, and a rebuilt copy receives the fill currently being shown. As far as I know, a Graphic also consults modifiers that are disabled. Update does not run for those, so a movement started there would never progress; a component that is not active and enabled therefore takes FillAmount directly. Disabling it halfway leaves the arc where it was last drawn until the material is requested or the component is enabled again, which I accept.

Gauges in a pause menu are common, and scaled time stands still there when Time.timeScale is zero. With only Time.deltaTime, a fill changed during the pause would stay at its old size. A second setting, off by default, selects Time.unscaledDeltaTime instead. It only affects the delta Update passes in, so the stepping code does not need to know about it.

A play mode test should pin down a few things: with the default duration, a changed FillAmount reaches the material on the next Update; with a positive one, the value lies strictly between the two ends midway and equals the target exactly at the end. It should also change the target midway and check that there is no jump, request the material midway and check that the fill does not leap, and toggle the component with a new amount to see the snap. One more case with timeScale at zero covers both settings of the time source.

@@ -1,8 +1,9 @@
 /*
  * Feeds circle-section settings to a UI shader through a private copy of the Graphic's material.
  * GetModifiedMaterial makes the copy from the base material it is handed, replaces it when that
- * base changes, and writes the current public fields into it. Update, which also runs in edit
- * mode, rewrites them only when a public field differs from the cached values.
+ * base changes, and writes the current values into it. Update, which also runs in edit mode,
+ * rewrites them only when one differs from the cached values. While playing, the fill can travel
+ * to a new FillAmount over FillDuration seconds; every other field applies at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,19 @@
         public float BackgroundAmount = 1;
 
         /// <summary>
-        /// Last values written to the material; Update compares the public fields against these to
-        /// detect edits.
+        /// Seconds the drawn fill takes to reach a newly set FillAmount while playing. Zero or less
+        /// applies it at once.
+        /// </summary>
+        public float FillDuration = 0;
+
+        /// <summary>
+        /// Keeps the fill moving while Time.timeScale is zero, as in a pause menu.
+        /// </summary>
+        public bool FillUnscaledTime = false;
+
+        /// <summary>
+        /// Last values written to the material; Update compares the public fields, with _ShownFill
+        /// in place of FillAmount, against these to detect changes.
         /// </summary>
         float _InnerRadius;
         float _OuterRadius;
@@ -35,6 +47,14 @@
 
         Material _Material;
         Material _BaseMaterial;
+
+        // Fill transition: _ShownFill runs from _StartFill to _TargetFill.
+        float _StartFill;
+        float _TargetFill;
+        float _ShownFill;
+        float _FillElapsed;
+        // Set when the next step must take over FillAmount without a transition.
+        bool _SnapFill = true;
 
         public Material GetModifiedMaterial(Material aBaseMaterial)
         {
@@ -56,9 +76,17 @@
                 _BaseMaterial = aBaseMaterial;
             }
 
+            // No time passes here, but the copy needs the right fill even before the first Update.
+            StepFill(0);
             UpdateMaterial();
 
             return _Material;
+        }
+
+        void OnEnable()
+        {
+            // A section that appears shows its fill straight away; only later changes travel.
+            _SnapFill = true;
         }
 
         void OnDestroy()
@@ -72,9 +100,11 @@
 
         void Update()
         {
+            StepFill(FillUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+
             if(!_InnerRadius.Equals(InnerRadius)
                 || !_OuterRadius.Equals(OuterRadius)
-                || !_FillAmount.Equals(FillAmount)
+                || !_FillAmount.Equals(_ShownFill)
                 || !_Gap.Equals(Gap)
                 || !_Rotation.Equals(Rotation)
                 || !_Color.Equals(Color)
@@ -84,11 +114,42 @@
             }
         }
 
+        void StepFill(float aDeltaTime)
+        {
+            // Update does not run on a disabled component, so a transition there would never end.
+            if(_SnapFill || FillDuration <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                _SnapFill = false;
+                _TargetFill = FillAmount;
+                _ShownFill = FillAmount;
+                return;
+            }
+
+            // A new target restarts the clock from the fill shown now, so the arc never jumps.
+            if(!_TargetFill.Equals(FillAmount))
+            {
+                _StartFill = _ShownFill;
+                _TargetFill = FillAmount;
+                _FillElapsed = 0;
+            }
+
+            if(_ShownFill.Equals(_TargetFill))
+            {
+                return;
+            }
+
+            _FillElapsed += aDeltaTime;
+            // The end value is assigned directly because Lerp may miss it by a rounding error.
+            _ShownFill = _FillElapsed >= FillDuration
+                ? _TargetFill
+                : Mathf.Lerp(_StartFill, _TargetFill, _FillElapsed / FillDuration);
+        }
+
         void UpdateMaterial()
         {
             _InnerRadius = InnerRadius;
             _OuterRadius = OuterRadius;
-            _FillAmount = FillAmount;
+            _FillAmount = _ShownFill;
             _Gap = Gap;
             _Rotation = Rotation;
             _Color = Color;
